Tracking log lookups are rigid about tracking type. The search by infent and destinataire always demands exactly one type, while the lookups by address link or by tracking id take no type at all. Anyone needing two types must search twice or sort the results out afterwards.

All three lookups should accept a set of tracking types. No set given means every type, and an empty set means no result. Existing calls keep working as they do. In addition, looking up logs for an empty list of address links should return nothing without querying, as the tracking id lookup already does.

The three lookups treat the tracking type in opposite ways. The search by sInfent and sDestinataire skips either string when it is null or empty, but it always appends an equality on AVCPRODSUIVILOG_TYPE_SUIVI, because iTypeSuivi is a plain int with no value that means "any". The lookups by address link and by tracking id build a single IN condition and never mention the type.

The practical cost is easy to see. To get types 3 and 5 for one destinataire, a caller has to run the search twice and join the two arrays. To get type 3 for a set of address links, it has to load every type and throw most of it away. To get all types for one infent there is no way at all, short of knowing every type value and looping over them.

I want the type to become an optional set in all three places. The natural shape is an int array next to the existing parameters, under the same method names. Null follows the rule the string search already applies to its other criteria: no value, no condition. An empty array means something else. The caller asked for types and ended up with none, so the honest answer is an empty result, and that matches how the tracking id lookup treats an empty tblId today.

I considered changing the existing signatures instead, for example making iTypeSuivi nullable. That would cover "any type" but not "several types", and it would leave the two id lookups where they are. Keeping the present signatures and letting each one hand over to the wider form is safer. The address lookup is called from BRIDATOTableAvcproductionadr with a single array of ids, and that call must go on compiling and returning logs of every type.

I am leaving the lookup through BRIDATOAvcSuiviFiltre alone. It takes its whole condition from the filter object's getConditionSQL, and appending to text that another class composes would rest on assumptions about its form. If that route needs several types one day, the filter is probably the right owner of the criterion.

The address and tracking id lookups then differ only in the column they test, so one private method can serve both: check for empty input, build the IN condition, add the type condition if there is one, select, return the records. This also removes a discrepancy. The tracking id lookup returns a zero-length array before any select when it gets no ids, whereas the address lookup passes an empty array straight to construitConditionIn and runs the select regardless. An empty IN list is what the existing comment sets out to avoid, and the reason holds equally for address links. In BRIDATOTableAvcproductionadr the ids come from the records currently loaded, so an empty array there is quite conceivable, and a loop over an empty result simply does nothing.

The type condition deserves a small method of its own, since both the id lookups and the string search need it. It removes duplicates first. If one type remains, it uses construitConditionEgal with the int, exactly as the search does now; otherwise it uses construitConditionIn. This file only ever gives that function a long array, so I convert the ints to long rather than count on an int version existing. One point still has to be checked: that construitConditionIn yields one self-contained expression that can safely be followed by AND. Its use as a complete condition here makes that likely but does not prove it.

Take the search with "AB12", an empty destinataire and type 3. At present the condition starts at "1", gains the equality on AVCPRODSUIVI_INFENT for "AB12", skips the destinataire, and gains the equality on AVCPRODSUIVILOG_TYPE_SUIVI for 3. Under the new code the int is wrapped in a one-element array, the distinct list has length one, and the same two equalities are appended in the same order. With the array {3, 5} instead, the last part becomes an IN condition over 3 and 5, and with {3, 3} it falls back to the equality on 3.

Now take address links {10, 11}. Without types, the condition is the same IN on AVCPRODUCTIONSUIVI.AVCPRODADR_ID as today. With types {3}, that IN is followed by AND and the equality on 3. With no links at all, the present code still goes to the database, while the new code returns a zero-length array at once.

Two consequences need care. First, the string search with both strings empty and null types leaves the condition at "1", which reads the entire log. That follows from the rules and may even be wanted, but it is not reachable today, so the comment on the method should say so plainly. Second, an early return leaves this.enregistrements as the previous select left it. The tracking id lookup already behaves that way, and callers should rely on the returned array, so I accept the same for the new empty cases.

The comments need attention as well. The summary of the address lookup describes building the condition and returning what the select left, which no longer fits once empty input skips the select. The French documentation of the tracking id lookup says it matches AVCPRODSUIVILOG_ID, yet the condition tests AVCPRODSUIVI_ID, so it names the wrong key. Since a second form of that lookup will sit right beside it, I correct the name there too.

Tests should pin down the single-type search first, comparing its condition for a few combinations of empty and filled strings with what it is now. After that come null types, several types and repeated types on each of the three lookups, then an empty type array and an empty id array, both of which must give a zero-length result without a select. A check that the one-argument address lookup still returns logs of different types protects the existing caller.

@@ -12,14 +12,21 @@
     {
 
         /// <summary>
-        /// Builds an IN condition on the address links, then returns whatever the select left in
-        /// the records array.
+        /// Returns the logs of the given address links, whatever their tracking type. An empty
+        /// array of links gives an empty result.
         /// </summary>
         public BRIDATOEnrAvcproductionsuivilog[] recupValeursSuiviLog(long[] tabAvcProdAdrId)
         {
-            string sCondition = outilSQL.construitConditionIn(tabAvcProdAdrId, "AVCPRODUCTIONSUIVI.AVCPRODADR_ID");
-            this.SQLSelectEnregistrements(sCondition);
-            return this.enregistrements;
+            return recupValeursSuiviLog(tabAvcProdAdrId, null);
+        }
+
+        /// <summary>
+        /// Same search, kept to the given tracking types. Null takes every type, an empty array
+        /// of types gives an empty result.
+        /// </summary>
+        public BRIDATOEnrAvcproductionsuivilog[] recupValeursSuiviLog(long[] tabAvcProdAdrId, int[] tabTypeSuivi)
+        {
+            return selectionneParIds(tabAvcProdAdrId, "AVCPRODUCTIONSUIVI.AVCPRODADR_ID", tabTypeSuivi);
         }
 
         /// <summary>
@@ -28,6 +35,17 @@
         /// </summary>
         public BRIDATOEnrAvcproductionsuivilog[] recupValeursSuiviLog(string sInfent, string sDestinataire, int iTypeSuivi)
         {
+            return recupValeursSuiviLog(sInfent, sDestinataire, new int[] { iTypeSuivi });
+        }
+
+        /// <summary>
+        /// Same search on several tracking types. Null skips the type condition as well, so a call
+        /// without any criterion reads the whole log. An empty array of types gives an empty result.
+        /// </summary>
+        public BRIDATOEnrAvcproductionsuivilog[] recupValeursSuiviLog(string sInfent, string sDestinataire, int[] tabTypeSuivi)
+        {
+            if (tabTypeSuivi != null && tabTypeSuivi.Length == 0) return new BRIDATOEnrAvcproductionsuivilog[0];
+
             // Starting from "1" lets each condition be appended with " AND " without checking
             // whether it is the first.
             string sCondition = "1";
@@ -38,7 +56,8 @@
             if (!string.IsNullOrEmpty(sDestinataire))
                 sCondition += @" AND " + outilSQL.construitConditionEgal(sDestinataire, "AVCPRODSUIVI_DESTINATAIRE");
 
-            sCondition += @" AND " + outilSQL.construitConditionEgal(iTypeSuivi, "AVCPRODSUIVILOG_TYPE_SUIVI");
+            if (tabTypeSuivi != null)
+                sCondition += @" AND " + construitConditionTypes(tabTypeSuivi);
 
             this.SQLSelectEnregistrements(sCondition);
             return this.enregistrements;
@@ -52,18 +71,21 @@
         }
 
         /// <summary>
-        /// Récupère les enregistrements ayant un AVCPRODSUIVILOG_ID contenu dans le tableau passé en paramètre
+        /// Récupère les enregistrements ayant un AVCPRODSUIVI_ID contenu dans le tableau passé en paramètre
         /// </summary>
-        /// <param name="tblId">Tableau contenant les AVCPRODSUIVILOG_ID à récupérer</param>
+        /// <param name="tblId">Tableau contenant les AVCPRODSUIVI_ID à récupérer</param>
         /// <returns>Tableau des enregistrements</returns>
         public BRIDATOEnrAvcproductionsuivilog[] recupValeursSuiviLogFromSuiviId(long[] tblId)
         {
-            // An empty IN list is avoided by returning an empty array before any select is run.
-            if (tblId.Length == 0) return new BRIDATOEnrAvcproductionsuivilog[0];
+            return recupValeursSuiviLogFromSuiviId(tblId, null);
+        }
 
-            string sCondition = outilSQL.construitConditionIn(tblId, "AVCPRODUCTIONSUIVI.AVCPRODSUIVI_ID");
-            this.SQLSelectEnregistrements(sCondition);
-            return this.enregistrements;
+        /// <summary>
+        /// Même recherche, limitée aux types de suivi donnés (null : tous les types, tableau vide : aucun résultat)
+        /// </summary>
+        public BRIDATOEnrAvcproductionsuivilog[] recupValeursSuiviLogFromSuiviId(long[] tblId, int[] tabTypeSuivi)
+        {
+            return selectionneParIds(tblId, "AVCPRODUCTIONSUIVI.AVCPRODSUIVI_ID", tabTypeSuivi);
         }
 
         public override BRIDATOEnrAvcproductionsuivilog[] SauvegardeEnregistrements(BRIDATOEnrAvcproductionsuivilog[] enregistrements)
@@ -72,6 +94,35 @@
         }
 
         #region methodes
+
+        private BRIDATOEnrAvcproductionsuivilog[] selectionneParIds(long[] tabIds, string sColonne, int[] tabTypeSuivi)
+        {
+            // An empty IN list is avoided by returning an empty array before any select is run.
+            if (tabIds.Length == 0) return new BRIDATOEnrAvcproductionsuivilog[0];
+            if (tabTypeSuivi != null && tabTypeSuivi.Length == 0) return new BRIDATOEnrAvcproductionsuivilog[0];
+
+            string sCondition = outilSQL.construitConditionIn(tabIds, sColonne);
+
+            if (tabTypeSuivi != null)
+                sCondition += @" AND " + construitConditionTypes(tabTypeSuivi);
+
+            this.SQLSelectEnregistrements(sCondition);
+            return this.enregistrements;
+        }
+
+        /// <summary>
+        /// Condition on the tracking type: an equality for a single type, an IN for several.
+        /// The array must hold at least one type.
+        /// </summary>
+        private string construitConditionTypes(int[] tabTypeSuivi)
+        {
+            int[] tabTypesDistincts = tabTypeSuivi.Distinct().ToArray();
+
+            if (tabTypesDistincts.Length == 1)
+                return outilSQL.construitConditionEgal(tabTypesDistincts[0], "AVCPRODSUIVILOG_TYPE_SUIVI");
+
+            return outilSQL.construitConditionIn(tabTypesDistincts.Select(T => (long)T).ToArray(), "AVCPRODSUIVILOG_TYPE_SUIVI");
+        }
 
         public BRIDATOTableAvcproductionsuivilog(BRIDATOBddCnx bddcnx) : base(bddcnx, false) // Appel des classes parents
         {
